The check that runs before each step of the solar thermal energy balance only answers yes or no. When one or more zones have ports missing, nothing tells a user which zones they are, so a model with several Meteo and Tank zones has to be searched by hand. After a step, it should be possible to read from the component, without changing anything, exactly which zones were lacking ports, Meteo zones before Tank zones. The list should be empty when all were ready and after a fresh initialisation. When a step may proceed must not change.

alleInputPortsVorhanden folds AllPortsAvailable over the Meteo zones and then over the Tank zones, and joins the two results with &&. The non-short-circuit & inside each Aggregate means every zone is asked, even after one has answered false. So the method learns the state of each zone and then throws all of it away except a single bool. Whoever sees a step held back knows only that at least one zone somewhere is missing a port. That is the gap: the knowledge exists for a moment and has no way out of the component.

The natural place to close it is that same method, because it already visits every zone once per check. I replace the two folds with two loops that collect each zone answering false, publish the collection as a read-only property called BlockierendeBilanzzonen, and return whether the collection is empty. A separate method that queries the zones again on demand would be the obvious alternative, but it would report the ports at the time of the question, not at the time of the check, and it would call AllPortsAvailable additional times. I do not know from here whether that call is free of side effects, so I keep it at exactly one call per zone per check, in the present order.

Take two Meteo zones A and B and one Tank zone T, where B and T lack ports. Today the Meteo fold goes true & true, then true & false, giving false; the Tank fold gives false; the method returns false and that is all anyone gets. With the new loops B and T are collected, the property holds B followed by T, and the method returns false because the count is 2. If all three are ready, today's result is true; the new count is 0, so the result is again true and the property is empty. With no zones at all the folds return their seed true, and the empty collection gives the same answer.

The element type is SubComponent, since the two zone types have to share one list and Initialise already casts from SubComponent to each of them. A reader can therefore tell a Meteo zone from a Tank zone by its type, and the order helps as well. I build a new list on each check instead of clearing a shared one. That way a caller who keeps the result of one step does not see it change under them in the next, and AsReadOnly stops them from altering it. The cost is a small allocation per check, which should hardly matter next to the balance work.

Two moments need a defined value besides the check itself. Before the first check the property must not be null, so the constructor gives it an empty collection beside the two zone lists. Initialise also resets it, because otherwise a component that is initialised again would still report zones from the run before until its next check. If AllPortsAvailable throws, the exception leaves the method as it does now, and the property keeps the previous report because it is assigned only after both loops.

Around that, little has to move. ReadOnlyCollection lives in System.Collections.ObjectModel, so that import is needed, and System.Linq goes because the two Aggregate calls were what needed it. The header comment gains a sentence on the new property. BilanzzoneMeteo and BilanzzoneTank each register typeof(EnergyBalanceSolarThermal) as a user of theirs, which rests only on the class name and is unaffected. It still has to be checked that the surrounding framework does not treat public properties of a component as parameters; the private setter probably keeps it out of that.

A test should pin the mixed case above, with the exact content and order of the property, and the all-ready case with an empty one. It should also count the calls to AllPortsAvailable, one per zone even when the first zone fails. Two further cases are worth having: a failed check followed by a good one, where the property becomes empty while a collection kept from the first check still holds its zones, and a failed check followed by Initialise, after which the property is empty again.

@@ -3,11 +3,12 @@
  * SubComponents into two lists by exact type. Each step first checks that every zone has its ports
  * available, then calls Bilanzieren on all Meteo zones and afterwards on all Tank zones, passing
  * the step size only to the Tank zones. The lists are filled only in Initialise, so it must run
- * before the first step.
+ * before the first step. BlockierendeBilanzzonen tells which zones lacked ports at the most recent
+ * check.
  */
 using BravoMex.Simulation;
 using System.Collections.Generic;
-using System.Linq;
+using System.Collections.ObjectModel;
 
 namespace BravoMex.Simulation.General {
   public class EnergyBalanceSolarThermal : Component {
@@ -18,15 +19,31 @@
     public EnergyBalanceSolarThermal(string name, SimulationInfo info) : base(name, info) {
       MeteoBilanzzonen = new List < BilanzzoneMeteo >();
       TankBilanzzonen = new List < BilanzzoneTank >();
+      BlockierendeBilanzzonen = new List < SubComponent >().AsReadOnly();
     }
+    
+    // The zones whose ports were not all available at the most recent check, Meteo zones before
+    // Tank zones. Empty if every zone was ready or no check has run since Initialise. Each check
+    // publishes a new collection, so one that a caller has kept does not change later.
+    public ReadOnlyCollection < SubComponent > BlockierendeBilanzzonen { get; private set; }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     private bool alleInputPortsVorhanden()  {
-      // The non-short-circuit & still calls AllPortsAvailable on every zone after a false result;
-      // an empty list counts as true.
-      bool meteorPortsAvailable = MeteoBilanzzonen.Aggregate(true, (acc, bilanzzoneMeteo) => acc & bilanzzoneMeteo.AllPortsAvailable());
-      bool tankPortsAvailable = TankBilanzzonen.Aggregate(true, (acc, bilanzzoneTank) => acc & bilanzzoneTank.AllPortsAvailable());
-      return meteorPortsAvailable && tankPortsAvailable;
+      // AllPortsAvailable is called once on every zone, also after a false result, so that the
+      // report is complete; an empty list counts as true.
+      List < SubComponent > zonenOhnePorts = new List < SubComponent >();
+      foreach (BilanzzoneMeteo bilanzzoneMeteo in this.MeteoBilanzzonen) {
+        if (!bilanzzoneMeteo.AllPortsAvailable()) {
+          zonenOhnePorts.Add(bilanzzoneMeteo);
+        }
+      }
+      foreach (BilanzzoneTank bilanzzoneTank in this.TankBilanzzonen) {
+        if (!bilanzzoneTank.AllPortsAvailable()) {
+          zonenOhnePorts.Add(bilanzzoneTank);
+        }
+      }
+      BlockierendeBilanzzonen = zonenOhnePorts.AsReadOnly();
+      return zonenOhnePorts.Count == 0;
     }
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -50,6 +67,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     protected override void Initialise() {
       base.Initialise();
+      // Zones reported by a check before this initialisation no longer apply.
+      BlockierendeBilanzzonen = new List < SubComponent >().AsReadOnly();
       foreach (SubComponent subComp in this.SubComponents) {
         // The exact type comparison means subclasses of either zone type are not collected.
         if (subComp.GetType() == typeof (BilanzzoneMeteo)) {
